The test harness quietly closes any modal box that pops up from outside the add-in while a test runs. That stops a hang, but it also hides the box: a form that shows an error box during Save and then carries on can still pass its test. Any such box should now fail the test, with its title in the failure message. A test that deliberately triggers a box should be able to name the titles it expects. A named box that never opens should also fail. The harness itself needs tests for all three cases.

Today `WithCompany` starts a Windows Forms timer, `closer`, that ticks every 500 ms on the UI thread. On each tick it takes every open form that is modal and whose type's namespace is not "BankRec", and closes it. The doc comment sells this as the way "a failure shows as a failed test rather than a hang". Only the first half holds. The hang is avoided, but nothing records that a box was ever there, so nothing turns its appearance into a failure.

The result is a real blind spot. Take `BankCodeMasterListShowsTheCodesAndSavesAChangedDescription`. If `btnSave` opened a library dialog titled "Save failed" after sending the update, the closer would shut it half a second later. The update call would still be in `sql.Calls(Company)` and the `Args` comparison would pass. The test would stay green while the window told a user that something went wrong. The doc comment on `WithCompany` says a modal box that opens meanwhile is closed "so a failure shows". That is exactly the intent this gap defeats.

What I want is for the closer to remember what it closed and for `WithCompany` to judge that record once the test body has finished. The natural key is the box's `Text`, its title bar. That is what a person watching the screen would call it, and it does not depend on which library or class produced the box. I keep a `List<string> closedBoxes` next to the timer. Inside the tick's loop I add `open.Text` to it just before `open.Close()`. The loop already iterates a copy made with `ToList`, so adding to a separate list inside it is safe.

Some tests may legitimately drive a box, such as a delete confirmation. They need a way to say so, which makes this an option on `WithCompany` as well as a stricter default. I add a trailing `params string[] expectedBoxes` parameter. Every existing call passes just the setup script and the lambda, so all of them still compile. For them `expectedBoxes` is an empty array, which means no box is expected. I prefer this to a second overload or a flag such as "allow any box". A flag would just recreate today's blindness for whoever sets it. Naming titles keeps each test honest about exactly what it expects to see.

The check works in both directions. A closed title that is not in `expectedBoxes` fails the test, and the message lists the titles in quotes. A title in `expectedBoxes` that never shows up in `closedBoxes` also fails. Without that second rule, a test written to cover a confirmation box would keep passing after the box disappeared, and the option would rot silently. Both checks compare with `Contains`. If the closer sees the same modal box on two ticks before its loop exits, the title is recorded twice. That changes nothing for the missing check, and in the unexpected check it only repeats the title in the message.

I put the check in a small helper, `CheckClosedBoxes`, and call it right after `test(sql)` inside the `using`. It sits there rather than in the `finally` for a reason. If the test body already threw, that exception is the more precise failure, and a second assertion from the `finally` would replace it. So the box check runs only when the test otherwise passed, which is exactly the case that is silent today. It still runs before `closer.Stop()` and before the server is disposed, but it only reads the list, so that order does not matter.

The assertions use `Assert.True(condition, message)`, which the file can already reach through Xunit. I do not use `Assert.Empty` here. With `Assert.True` I control the wording: "Unexpected modal boxes were closed" or "Expected modal boxes never opened", followed by the quoted titles. Quoting each title keeps an empty title visible as "" instead of vanishing from the message.

Here are two examples. Suppose a test's body opens a `Form` titled "Save failed" with `ShowDialog` and passes no expected titles. Today the closer shuts it, `ShowDialog` returns, and `WithCompany` returns normally. Under the new lines `closedBoxes` holds "Save failed", `expectedBoxes` is empty, and the first assertion throws with a message containing `"Save failed"`. Now suppose the test passes "Confirm delete" as expected and no box ever opens. Today the title list does not exist at all. Under the new lines `closedBoxes` is empty and the second assertion fails naming `"Confirm delete"`.

The harness needs tests of its own, because this behaviour would otherwise only be exercised by accident. I add three facts, each using a one-table setup script so the stand-in runs something valid in the company database, as every existing setup does. The first opens a plain `Form` titled "Confirm delete" modally and names that title as expected. It should pass, which shows that the closer still ends the modal loop and that an expected box is accepted. The second opens "Save failed" without naming it and wraps `WithCompany` in `Assert.ThrowsAny<Exception>`, checking that the message contains the quoted title. The third names "Confirm delete" but opens nothing, and checks that the message names it too.

These test boxes are plain `System.Windows.Forms.Form` instances. Their namespace is not "BankRec", and `ShowDialog` makes them modal, so the closer's filter picks them up exactly as it would a library dialog. Each is wrapped in `using` because a form closed after `ShowDialog` is hidden, not disposed, as the file's own `ShowDialog` helper already notes. Each of the two tests that opens a box blocks for up to one closer interval, about half a second, which is acceptable.

Some things stay outside this check, just as they are outside the closer today. Native message boxes shown through `MessageBox.Show` are not `Form` objects and never appear in `Application.OpenForms`, so the closer neither closes nor records them. Forms from the BankRec namespace are still left alone, so the window under test and its own dialogs are untouched. The modeless `main` form in the balances test is not modal, so it is neither closed nor counted. I also keep the existing `ToList` remark, because it is still the reason the loop can close forms while iterating.

There is a risk that an existing test currently drives a form that opens some library box on a successful path. The current tests name no such box, so probably none does. If one does, the new failure is the point of the change. The fix there is to pass that title as expected, not to loosen the check.

Two comments become false or incomplete and need mending. The doc comment on `WithCompany` must say that a closed box now fails the test unless its title is among `expectedBoxes`, and that every expected title must appear. The comment inside the tick must mention that each closed box's title is recorded. Nothing about the stand-in server, the globals or the connection handling changes, and the five existing facts keep their checks exactly as written.

@@ -45,22 +45,29 @@
         /// <summary>
         /// Runs the test against a fresh company database in the SQL Server stand-in, with the
         /// host's globals pointing the add-in at it. A modal box that opens meanwhile is closed,
-        /// so a failure shows as a failed test rather than a hang.
+        /// so a failure shows as a failed test rather than a hang. A closed box then fails the
+        /// test unless its title is among expectedBoxes, and each title named there must have
+        /// opened at least once.
         /// </summary>
-        private static void WithCompany(string setup, Action<TdsServer> test)
+        private static void WithCompany(string setup, Action<TdsServer> test, params string[] expectedBoxes)
         {
             string folder = Path.Combine(Path.GetTempPath(), "maintenance-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // A Windows Forms timer ticks on the UI thread and only while messages are pumped, so
             // it can close forms opened inside ShowDialog or DoEvents.
             Timer closer = new Timer { Interval = 500 };
+            // Titles of the boxes the closer shut, in the order they were closed.
+            List<string> closedBoxes = new List<string>();
             closer.Tick += (s, e) =>
             {
-                // Modal forms from outside the BankRec namespace are closed, and the window under
-                // test is left alone; ToList copies the set first because closing changes
-                // OpenForms.
+                // Modal forms from outside the BankRec namespace are closed, with their titles
+                // recorded, and the window under test is left alone; ToList copies the set first
+                // because closing changes OpenForms.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Namespace != "BankRec").ToList())
+                {
+                    closedBoxes.Add(open.Text);
                     open.Close();
+                }
             };
             try
             {
@@ -81,6 +88,9 @@
                     GPAddIn.CloseConnection();
                     closer.Start();
                     test(sql);
+                    // Checked only once the test itself has passed, so its own failure is the one
+                    // reported.
+                    CheckClosedBoxes(closedBoxes, expectedBoxes);
                 }
             }
             finally
@@ -89,6 +99,21 @@
                 GPAddIn.CloseConnection();
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Fails when the closer shut a box whose title the test did not name, or when a named
+        /// title never opened; a box closed silently could otherwise hide an error the window
+        /// showed.
+        /// </summary>
+        private static void CheckClosedBoxes(List<string> closedBoxes, string[] expectedBoxes)
+        {
+            List<string> unexpected = closedBoxes.Where(t => !expectedBoxes.Contains(t)).ToList();
+            Assert.True(unexpected.Count == 0,
+                "Unexpected modal boxes were closed: " + string.Join(", ", unexpected.Select(t => "\"" + t + "\"")));
+            List<string> missing = expectedBoxes.Where(t => !closedBoxes.Contains(t)).ToList();
+            Assert.True(missing.Count == 0,
+                "Expected modal boxes never opened: " + string.Join(", ", missing.Select(t => "\"" + t + "\"")));
         }
 
         /// <summary>
@@ -347,5 +372,37 @@
                     Args(calls.Last(c => c.Name == "BANK_REC_ACCOUNT_BALANCE_DETAILS")));
             });
         }
+
+        [Fact]
+        public void AnExpectedBoxIsClosedAndTheTestPasses()
+        {
+            // A plain form is outside the BankRec namespace, so the closer ends its modal loop;
+            // naming its title lets the test pass.
+            WithCompany("create table BOXES (X int);", sql =>
+            {
+                using (Form box = new Form { Text = "Confirm delete" })
+                    box.ShowDialog();
+            }, "Confirm delete");
+        }
+
+        [Fact]
+        public void AnUnexpectedBoxFailsTheTestWithItsTitle()
+        {
+            // The body passes on its own; only the box it opens makes WithCompany fail.
+            Exception failure = Assert.ThrowsAny<Exception>(() => WithCompany("create table BOXES (X int);", sql =>
+            {
+                using (Form box = new Form { Text = "Save failed" })
+                    box.ShowDialog();
+            }));
+            Assert.Contains("\"Save failed\"", failure.Message);
+        }
+
+        [Fact]
+        public void AnExpectedBoxThatNeverOpensFailsTheTest()
+        {
+            // Naming a box keeps a test honest: if the box stops opening, the test says so.
+            Exception failure = Assert.ThrowsAny<Exception>(() => WithCompany("create table BOXES (X int);", sql => { }, "Confirm delete"));
+            Assert.Contains("\"Confirm delete\"", failure.Message);
+        }
     }
 }
